The view and restore checks for shared data repeat the same access rule again and again. Within one section, neighbouring data types that depend on the same user access field each carry their own copy of the comparison; the seven territory restore categories alone hold seven identical ones. Anyone changing who may see or restore such data has to find every copy, and a missed one leaves related types with different rights. Within each section, types that rest on the same single field should be decided by one rule. No user's access may change as a result.

Both checks are long switches over an enum, and most cases do one thing: compare a single field of UserAccess with a fixed ViewAccessTypes value. The view check compares with View and the restore check with Edit. The trouble is that the rule is written per data type, while the decision really belongs to the access field. Where several types follow one field, the same return statement appears several times in a row.

The territory restore section is the clearest example. Territories, TerritoryAddresses, TerritoryAssignmentRecords, TerritoryCampaigns, TerritoryCategories, TerritoryAreas and TerritoryLabels each have a case, and all seven return whether TerritoriesAccess equals Edit. The comment on the first already says every category down to TerritoryLabels requires the same thing, so the code spells out in seven bodies what the comment states in one sentence.

Other groups look the same on a smaller scale. Congregation and CongregationApp both read CongregationSharingAccess in each check. Announcements and documents both read InformationBoardAccess, and the comment there says they are always visible or hidden together. The two literature types both read LiteratureAccess. On the restore side, circuits, congregations with speakers, and speaker requests all need Edit on SchedulePublicTalksAccess, and three field service categories all need Edit on ScheduleFieldServiceAccess.

What worries me is the next rule change. If announcements and documents should one day follow a different field, someone has to alter two bodies, and the compiler says nothing if only one is altered. The result is a user who sees one half of the information board and not the other. That is hard to spot in review, because each case on its own still looks reasonable.

The file already has the right tool. The view check groups the field service locations, meetings, templates and the public witnessing types into one case with an `or` pattern. I extend that form to the other groups instead of bringing in something new, so a reader meets one way of grouping throughout, and the language features needed are ones the project already compiles with.

I consider a lookup table from data type to access field, shared by both checks. It fits badly. The two enums differ, with the restore categories being coarser, and some types accept any of several fields: restoring duties passes on either the duties field or the public talk field. A table would need delegates and special entries for those, and would hide rules that are easy to read as plain comparisons. A small predicate per access field is another choice, but it adds a name for each field while leaving the repeated cases in place.

I keep the grouping inside the existing sections. SchedulePublicTalksAccess decides circuits and speakers under the congregation heading and also the public talk and weekend assignments under the schedule heading. Pulling all of those into one case would put schedule assignments among congregation data, and the headings would stop helping anyone find a type. So there are two cases for that field in the restore check, and the comment on the first points to the second. The same reasoning leaves FieldServiceGroups under its own heading while Persons and EmergencyContacts join each other.

Two groups are not adjacent today. In the view check, OtherGroup sits between FieldServiceGroup and Family, so I bring Family up to the field service group case and leave OtherGroup as it is. AssignmentFieldService stands before Duty, while the larger field service group stands after it; I fold the single type into the larger group. Moving a case is safe here because every label is a distinct constant: a value can match only one case, so order has no influence on the answer.

A concrete value shows that nothing shifts. Take PublicWitnessing in CanRestoreDataType with ScheduleFieldServiceAccess set to Edit. Today it reaches its own case, compares Edit with Edit and returns true. Afterwards it matches the third alternative of the combined pattern, reaches the same comparison and returns true. With the field set to View, the comparison is View against Edit and the answer is false both before and after.

The other direction deserves the same look. Ask the view check about Family when PersonInformationAccess is Edit. Today the separate Family case compares Edit with View and returns false, because the test is exact equality and not a minimum level. The combined case with FieldServiceGroup keeps that exact comparison, so the answer is still false. Whether Edit ought to imply View here is a separate question; callers probably combine this check with an edit check, and I do not want to settle that inside a restructuring.

The main risk is dropping a value while merging. The switches still compile without it, and as the header says, a value without a case gives false, so a forgotten TerritoryAreas would quietly refuse every user. I therefore check each group by its members: seven territory categories, three field service restore categories, and seven types in the field service view case, which are AssignmentFieldService plus the six already grouped there.

The comments have to move with the code. The one on field service groups lists Family among the types below it, which stops being true, and the one on the six field service types refers to AssignmentFieldService above. Both need rewording, as does the territory comment that describes a run of cases. I also state the grouping convention in the file header, so that whoever introduces a data type later looks for the existing case for that field before writing another. For the longer groups I put one alternative per line, which makes it easy to see whether a value is present.

A test should pin the mapping and not the layout. For each enum value that takes part in a group, it sets only the deciding field, first to the level the check requires and then to the other level, and expects true and then false. For the territory categories that means TerritoriesAccess at Edit gives true for all seven and at View gives false for all seven. Asking for Persons with only PersonAssignAccess at Edit should give false, since restoring a person looks at person information alone.

Nothing outside the two checks needs to follow. The labels and the comparisons stay what they are, no field gains or loses a type, and the access levels are untouched. The gain lies in maintenance: within a section, moving a group of related types to another access field becomes a change to one return statement, and splitting a type off becomes a deliberate step of giving it its own case.

@@ -5,7 +5,9 @@
  * ViewAccessTypes.View, while CanRestoreDataType maps the coarser DataTypesCanRestore categories
  * to the same fields but requires ViewAccessTypes.Edit. Both use a schedule helper for the
  * congregation schedule case, grant email templates unconditionally and return false for any value
- * without a case. IsInternetError works only on message text, independent of the access checks.
+ * without a case. Within each commented section of either switch, the values that rest on the same
+ * single field share one case, so a new value belongs in the existing case for its field.
+ * IsInternetError works only on message text, independent of the access checks.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects.Enums;
@@ -24,18 +26,13 @@
             switch (sharedDataType)
             {
                 // CONGREGATION
-                case SharedDataTypes.Congregation:
+                case SharedDataTypes.Congregation or SharedDataTypes.CongregationApp:
                     {
                         // Congregation and CongregationApp are both gated by the same congregation
                         // sharing field.
                         return JWSchedulerDataObject.UserAccess.CongregationSharingAccess == ViewAccessTypes.View;
                     }
 
-                case SharedDataTypes.CongregationApp:
-                    {
-                        return JWSchedulerDataObject.UserAccess.CongregationSharingAccess == ViewAccessTypes.View;
-                    }
-
                 case SharedDataTypes.CongregationSchedule:
                     {
                         // The schedule has no field of its own and passes when any one of the six
@@ -48,18 +45,13 @@
                         return JWSchedulerDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.View;
                     }
 
-                case SharedDataTypes.CongregationAnnouncement:
+                case SharedDataTypes.CongregationAnnouncement or SharedDataTypes.CongregationDocument:
                     {
                         // Announcements and documents both read InformationBoardAccess, so they
                         // are always visible or hidden together.
                         return JWSchedulerDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.View;
                     }
 
-                case SharedDataTypes.CongregationDocument:
-                    {
-                        return JWSchedulerDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.View;
-                    }
-
                 case SharedDataTypes.CongregationEvent:
                     {
                         return JWSchedulerDataObject.UserAccess.CongregationEventsAccess == ViewAccessTypes.View;
@@ -70,22 +62,17 @@
                         return JWSchedulerDataObject.UserAccess.CongregationFieldServiceReportAccess == ViewAccessTypes.View;
                     }
 
-                case SharedDataTypes.FieldServiceGroup:
-                    {
-                        // Field service groups are gated by person information access, as are
-                        // Family, AwayPeriod and EmergencyContact below, so all four follow one
-                        // field.
+                case SharedDataTypes.FieldServiceGroup or SharedDataTypes.Family:
+                    {
+                        // Field service groups and families are gated by person information
+                        // access, as are AwayPeriod and EmergencyContact in the persons section
+                        // below, so all four follow one field.
                         return JWSchedulerDataObject.UserAccess.PersonInformationAccess == ViewAccessTypes.View;
                     }
 
                 case SharedDataTypes.OtherGroup:
                     {
                         return JWSchedulerDataObject.UserAccess.CongregationOtherGroupsAccess == ViewAccessTypes.View;
-                    }
-
-                case SharedDataTypes.Family:
-                    {
-                        return JWSchedulerDataObject.UserAccess.PersonInformationAccess == ViewAccessTypes.View;
                     }
 
                 case SharedDataTypes.Circuit or SharedDataTypes.PublicSpeakerCongregation or SharedDataTypes.PublicSpeaker or SharedDataTypes.PublicSpeakerRequest:
@@ -101,12 +88,7 @@
                         return JWSchedulerDataObject.UserAccess.CongregationMeetingAttendanceAccess == ViewAccessTypes.View;
                     }
 
-                case SharedDataTypes.LiteratureItem:
-                    {
-                        return JWSchedulerDataObject.UserAccess.LiteratureAccess == ViewAccessTypes.View;
-                    }
-
-                case SharedDataTypes.LiteratureRequest:
+                case SharedDataTypes.LiteratureItem or SharedDataTypes.LiteratureRequest:
                     {
                         return JWSchedulerDataObject.UserAccess.LiteratureAccess == ViewAccessTypes.View;
                     }
@@ -144,11 +126,6 @@
                 case SharedDataTypes.WeekendMeetingSchedule or SharedDataTypes.AssignmentPublicTalk or SharedDataTypes.AssignmentWeekend:
                     {
                         return JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.View;
-                    }
-
-                case SharedDataTypes.AssignmentFieldService:
-                    {
-                        return JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.View;
                     }
 
                 case SharedDataTypes.Duty:
@@ -162,10 +139,16 @@
                             || JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.View;
                     }
 
-                case SharedDataTypes.FieldServiceLocation or SharedDataTypes.FieldServiceMeeting or SharedDataTypes.FieldServiceTemplate or SharedDataTypes.PublicWitnessingLocation or SharedDataTypes.PublicWitnessingReservation or SharedDataTypes.PublicWitnessingTemplate:
-                    {
-                        // All six field service and public witnessing types share the field
-                        // service schedule field with AssignmentFieldService above.
+                case SharedDataTypes.AssignmentFieldService
+                    or SharedDataTypes.FieldServiceLocation
+                    or SharedDataTypes.FieldServiceMeeting
+                    or SharedDataTypes.FieldServiceTemplate
+                    or SharedDataTypes.PublicWitnessingLocation
+                    or SharedDataTypes.PublicWitnessingReservation
+                    or SharedDataTypes.PublicWitnessingTemplate:
+                    {
+                        // Field service assignments, the field service types and the public
+                        // witnessing types all read the field service schedule field.
                         return JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.View;
                     }
 
@@ -230,13 +213,10 @@
             switch (dataTypeToRestore)
             {
                 // CONGREGATION
-                case DataTypesCanRestore.Congregation:
-                    {
-                        return JWSchedulerDataObject.UserAccess.CongregationSharingAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.CongregationApp:
-                    {
+                case DataTypesCanRestore.Congregation or DataTypesCanRestore.CongregationApp:
+                    {
+                        // The same pair shares the congregation sharing field in the view check,
+                        // where View is required instead of Edit.
                         return JWSchedulerDataObject.UserAccess.CongregationSharingAccess == ViewAccessTypes.Edit;
                     }
 
@@ -283,24 +263,16 @@
                         return JWSchedulerDataObject.UserAccess.CongregationOtherGroupsAccess == ViewAccessTypes.Edit;
                     }
 
-                case DataTypesCanRestore.Circuits:
-                    {
-                        // Circuits, congregations and speakers, speaker requests and both public
-                        // talk and weekend assignments require Edit on the public talk schedule
-                        // field.
+                case DataTypesCanRestore.Circuits
+                    or DataTypesCanRestore.CongregationsAndSpeakers
+                    or DataTypesCanRestore.PublicSpeakerRequests:
+                    {
+                        // Circuits, congregations and speakers, and speaker requests require Edit
+                        // on the public talk schedule field. The public talk and weekend
+                        // assignments in the schedule section below follow the same field.
                         return JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
                     }
 
-                case DataTypesCanRestore.CongregationsAndSpeakers:
-                    {
-                        return JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.PublicSpeakerRequests:
-                    {
-                        return JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
-                    }
-
                 case DataTypesCanRestore.MeetingAttendanceRecords:
                     {
                         return JWSchedulerDataObject.UserAccess.CongregationMeetingAttendanceAccess == ViewAccessTypes.Edit;
@@ -312,13 +284,10 @@
                     }
 
                 // PERSONS
-                case DataTypesCanRestore.Persons:
-                    {
-                        return JWSchedulerDataObject.UserAccess.PersonInformationAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.EmergencyContacts:
-                    {
+                case DataTypesCanRestore.Persons or DataTypesCanRestore.EmergencyContacts:
+                    {
+                        // Only person information counts here. Edit on the assignment or spiritual
+                        // field alone does not allow a person to be restored.
                         return JWSchedulerDataObject.UserAccess.PersonInformationAccess == ViewAccessTypes.Edit;
                     }
 
@@ -333,30 +302,17 @@
                         return JWSchedulerDataObject.UserAccess.ScheduleLifeAndMinistryMeetingAccess == ViewAccessTypes.Edit;
                     }
 
-                case DataTypesCanRestore.AssignmentsPublicTalks:
+                case DataTypesCanRestore.AssignmentsPublicTalks or DataTypesCanRestore.AssignmentsWeekend:
                     {
                         return JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
                     }
 
-                case DataTypesCanRestore.AssignmentsWeekend:
-                    {
-                        return JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.AssignmentsFieldService:
-                    {
-                        return JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.FieldServiceSchedules:
+                case DataTypesCanRestore.AssignmentsFieldService
+                    or DataTypesCanRestore.FieldServiceSchedules
+                    or DataTypesCanRestore.PublicWitnessing:
                     {
                         // Field service schedules and public witnessing share the field service
                         // schedule field with field service assignments.
-                        return JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.PublicWitnessing:
-                    {
                         return JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit;
                     }
 
@@ -387,40 +343,16 @@
                     }
 
                 // TERRITORY
-                case DataTypesCanRestore.Territories:
-                    {
-                        // Every territory category from here to TerritoryLabels requires Edit on
-                        // the one territories field.
-                        return JWSchedulerDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.TerritoryAddresses:
-                    {
-                        return JWSchedulerDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.TerritoryAssignmentRecords:
-                    {
-                        return JWSchedulerDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.TerritoryCampaigns:
-                    {
-                        return JWSchedulerDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.TerritoryCategories:
-                    {
-                        return JWSchedulerDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.TerritoryAreas:
-                    {
-                        return JWSchedulerDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
-                    }
-
-                case DataTypesCanRestore.TerritoryLabels:
-                    {
+                case DataTypesCanRestore.Territories
+                    or DataTypesCanRestore.TerritoryAddresses
+                    or DataTypesCanRestore.TerritoryAssignmentRecords
+                    or DataTypesCanRestore.TerritoryCampaigns
+                    or DataTypesCanRestore.TerritoryCategories
+                    or DataTypesCanRestore.TerritoryAreas
+                    or DataTypesCanRestore.TerritoryLabels:
+                    {
+                        // All seven territory categories require Edit on the one territories
+                        // field.
                         return JWSchedulerDataObject.UserAccess.TerritoriesAccess == ViewAccessTypes.Edit;
                     }
 
